Retention prunes every differential date older than the latest full backup in the cloud, even when it is well inside the configured version count or age. Someone who keeps ten versions or thirty days silently loses restore points those settings promise.

A full in the cloud and the dates after it, up to the next full, should stay until the newest of them is past the limits, then go together, the full last. All retained dates should count as versions, so older fulls may go sooner than today. Dates with no cloud full to rely on should still be pruned as now.

ApplyRetention makes its decision in two steps that do not agree with each other. The backward walk looks for the last date that starts with a full backup in the cloud and protects it and everything after it. From there on, any date that is not itself such a full goes straight into toDelete. Past the early-return check, only the second loop looks at VersionsToKeep and RetentionTime, and by then the differentials before that full are already out of candidates.

So the limits only ever apply to older fulls. Take dates A full in cloud, B differential, C full in cloud, D and E differential, with VersionsToKeep at 10 and no age limit. The walk sets keepCount to 3 and marks B. The loop then runs once for A, finds that 10 < 4 is false, and leaves it. B is pruned although there are five dates and room for ten.

The age limit shows the same fault more sharply. Say there is no version limit, RetentionTime is 30 days, A is 45 days old, B is 20 and C is 10. B is marked by the walk regardless of its age, and A is marked by the loop because 45 exceeds 30. Nothing between 10 and 45 days old survives, while B on its own terms should have ten days left.

The obvious small repair is to stop marking B in the walk and let the second loop test every date alone. That is worse: in the age example it would mark A and keep B, and a differential without its full restores nothing. The unit of the decision has to be the full together with the dates that rely on it, and the date that decides has to be the newest one in that group. If B is still wanted, A is wanted too.

I keep the group whole and do not trim old differentials from its middle. These lines only tell a full from everything else, so they cannot say whether a middle date is a link that a later one needs. The price is that a group can overshoot the version limit for a while: with VersionsToKeep at 4, both A and B stay, because B is the fourth version from the end, so five dates remain. I think erring towards keeping is right for a backup product.

The backward walk already visits dates in a helpful order, so I build on it and need no separate grouping pass. After the protected tail, non-full dates wait in a list called dependents. When the walk reaches a full in the cloud, the first entry in that list is the newest date of the group, or the full itself is if the list is empty. That one date is tested, and the result applies to the whole group. The second loop then has no work left and disappears.

The counting has to match the old arithmetic. Today the test is VersionsToKeep < candidates.Count - j, meaning the number of remaining dates from this one to the end. In the walk, keepCount holds the versions from the end back to the last cloud full reached, so the newest date of the next group is number keepCount + 1. For A to E that gives 4 for B. VersionsToKeep of 2 or 3 marks A and B, which is also what happens today, and 4 or 10 keeps both.

After each group I add its full size to keepCount, whether or not it expired. That has a consequence worth being open about: differentials that are now kept use up versions. With A full, a differential, C full, a differential and D full, and VersionsToKeep at 3, today's code drops both differentials and keeps all three fulls. The new walk keeps D and the group of C, which is three versions, and prunes A with its differential. That is what a limit on versions should mean once those dates are really retained. When every date is a cloud full, the groups have one member each and the outcome is the same as now.

Some earlier dates have nothing to rely on, and they should keep going as they do now. Dates that precede the first full in the list are still waiting when the walk ends, so they are marked then. A date that starts with a full that is not in the cloud needs care too: differentials taken after it are based on it and not on the cloud full before it. So such a date ends the run, and it and its waiting dates are marked at once, without touching keepCount. This is why the check on the first file has to separate being a full from being in the cloud.

A date with no files is not a full, so it travels with the group it falls in. Today it is marked immediately when it lies before the last cloud full; afterwards it waits for its group and counts as a version. I accept that, since a special rule for empty dates would complicate the walk for little gain. If no cloud full exists at all, the first branch of the walk handles every date, dependents stays empty, and nothing is marked, as before.

The order of toDelete matters because the dates are probably announced, and then deleted, in that order. Today the non-full dates come first, newest first, followed by the fulls, oldest first. I keep exactly that by collecting expired fulls separately and appending them at the end. It also means a run that stops midway has not removed a full ahead of the dates that need it, which deserves a line on VersionPruned. The existing log call for non-full dates moves along with the marking, so each of them is still logged when it is marked.

I move the limit test into its own method with the same comparisons, including int.MaxValue and 0 both meaning no version limit. The present comment says the age test runs only when there is no version limit, but the else branch also runs when a version limit is set and not exceeded. I keep that behaviour and write the comment to match it. The summary at the top of the file also has to change, since it describes the old marking of every earlier non-full date.

Tests should pin the A to E sequence at limits 3, 4 and 10, with B announced before A when both go. The 45, 20 and 10 day case should prune nothing, and moving B past 30 days should prune A and B together. Beyond those I want a full outside the cloud between two cloud fulls, leading differentials with no full before them, a list of fulls only, and the case where retained differentials push an older full over the limit.

@@ -2,9 +2,10 @@
  * Decides which backup set dates of a database to prune under the plan's retention settings, or
  * under the engine defaults when the plan uses them. For each date it prunes, it raises
  * VersionPruned with a BackupVersion. ApplyRetention keeps the last full-in-cloud date in the list
- * and the dates after it, and marks any earlier date that does not start with a full backup in the
- * cloud. It then marks the oldest remaining dates by version count or age. It deletes nothing
- * itself; the event is its only output.
+ * and the dates after it. Each earlier full in the cloud forms a chain with the dates that follow
+ * it up to the next full, and a chain is marked only as a whole, once its newest date is past the
+ * version or age limit. An earlier date with no full in the cloud to rely on is marked whatever its
+ * place or age. It deletes nothing itself; the event is its only output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private readonly BaseConnection _connection;
     private readonly IRetentionSettings _settings;
 
+    /// <summary>
+    /// Raised once for each date to prune. A full backup in the cloud comes after every date that
+    /// relies on it, so a run that stops midway has not removed a full ahead of its dependents.
+    /// </summary>
     public event EventHandler<PayloadEventArgs<BackupVersion>> VersionPruned;
 
     public RetentionManager(IRetentionSettings settings, BaseConnection connection)
@@ -45,20 +50,26 @@
 
         var toDelete = new List<DateNode>();
         var candidates = new List<DateNode>(database.Label);
-        // Counts the dates kept at the end of the list: the first full-in-cloud date found walking
-        // backward, plus each date after it.
+        // Expired fulls, oldest first. They go to the end of toDelete, behind their dependents.
+        var expiredFulls = new List<DateNode>();
+        // Dates passed since the last full, newest first, waiting for the full they rely on.
+        var dependents = new List<DateNode>();
+        // Counts the versions from the end of the list back to the last full-in-cloud date reached.
+        // Earlier dates with no full in the cloud to rely on are not counted.
         int keepCount = 1;
         bool fullFound = false;
 
         // Walks back from the last entry. Example with dates A full in cloud, B differential, C
         // full in cloud, D and E differential: E and D raise keepCount to 3, C sets fullFound, B
-        // is marked and removed, and A stays a candidate.
+        // waits in dependents, and A completes the chain. B is the fourth version from the end, so
+        // with no age limit VersionsToKeep 3 marks both A and B, and VersionsToKeep 4 keeps both.
         for (int i = candidates.Count - 1; i >= 0; i--)
         {
             var date = candidates[i];
-            // A date counts as a full backup in the cloud only by its first file.
-            bool isFullInCloud = date.DisplayName.Count > 0
-                && date.DisplayName[0].Label == BackupType.Full
+            // A date counts as a full backup only by its first file.
+            bool isFull = date.DisplayName.Count > 0
+                && date.DisplayName[0].Label == BackupType.Full;
+            bool isFullInCloud = isFull
                 && date.DisplayName[0].Database == MSSQLBackupFileStatus.InCloud;
 
             if (!fullFound)
@@ -68,33 +79,35 @@
                 else
                     keepCount++;
             }
-            else if (!isFullInCloud)
+            else if (isFullInCloud)
             {
-                toDelete.Add(date);
-                // Removing at index i while walking backward leaves the indexes still to visit
-                // unchanged.
-                candidates.Remove(date);
-                Log2.InfoFormat3(AppStrings.StringTable.Br(), ((BackupItem)date).DisplayName, date.Label);
+                // The newest date of the chain decides for all of it: while that date is within the
+                // limits, the full it relies on has to stay.
+                var newest = dependents.Count > 0 ? dependents[0] : date;
+                if (IsBeyondLimits(newest, keepCount + 1))
+                {
+                    MarkDependents(dependents, toDelete);
+                    expiredFulls.Insert(0, date);
+                }
+                keepCount += dependents.Count + 1;
+                dependents.Clear();
+            }
+            else
+            {
+                dependents.Add(date);
+                // The dates after a full that is not in the cloud rely on that full, not on an
+                // earlier one, so neither it nor they can be restored.
+                if (isFull)
+                {
+                    MarkDependents(dependents, toDelete);
+                    dependents.Clear();
+                }
             }
         }
 
-        // Continuing the example, candidates A, C, D and E with keepCount 3 allow one pass. With
-        // VersionsToKeep 2, the test 2 < 4 marks A; with no version limit, A is marked only if it
-        // is older than RetentionTime.
-        for (int j = 0; j < candidates.Count - keepCount; j++)
-        {
-            // int.MaxValue and 0 both mean no version limit, and the age test runs only when there
-            // is none.
-            if (VersionsToKeep != int.MaxValue && VersionsToKeep != 0 && VersionsToKeep < candidates.Count - j)
-            {
-                toDelete.Add(candidates[j]);
-            }
-            else if (RetentionTime != TimeSpan.Zero && RetentionTime != TimeSpan.MaxValue)
-            {
-                if (DateTime.UtcNow.Subtract(candidates[j].Label) > RetentionTime)
-                    toDelete.Add(candidates[j]);
-            }
-        }
+        // Dates still waiting have no full before them in the list.
+        MarkDependents(dependents, toDelete);
+        toDelete.AddRange(expiredFulls);
 
         PruneVersions(toDelete);
     }
@@ -110,6 +123,30 @@
                 VersionPruned(this, new PayloadEventArgs<BackupVersion>(version));
             }
         }
+    }
+
+    // Marks dates that do not start with a full backup in the cloud, in the order given.
+    private static void MarkDependents(List<DateNode> dependents, List<DateNode> toDelete)
+    {
+        foreach (var date in dependents)
+        {
+            toDelete.Add(date);
+            Log2.InfoFormat3(AppStrings.StringTable.Br(), ((BackupItem)date).DisplayName, date.Label);
+        }
+    }
+
+    // versionsFromDate counts the date itself and every version after it.
+    private bool IsBeyondLimits(DateNode date, int versionsFromDate)
+    {
+        // int.MaxValue and 0 both mean no version limit.
+        if (VersionsToKeep != int.MaxValue && VersionsToKeep != 0 && VersionsToKeep < versionsFromDate)
+            return true;
+
+        // An age limit also applies to a date that is within the version limit.
+        if (RetentionTime == TimeSpan.Zero || RetentionTime == TimeSpan.MaxValue)
+            return false;
+
+        return DateTime.UtcNow.Subtract(date.Label) > RetentionTime;
     }
 
     public BackupVersion CreateBackupVersion(DateNode date)
